A single plug-in of one of the supported mice can probably surface as several Win32_PointingDevice instances, since the device IDs carry interface and collection parts such as MI_01&COL02. Each instance raises its own creation event, and the agent runs the full setup sequence once per event: SetCommunication, symbolic link, key state and macro config. The same model gets set up again and again within a second or two. A burst of creation events for one model should trigger its setup only once. Unplugging and plugging back in must still set the device up again.

Today the insert and remove watchers both deliver to USBEventHandler. That method pulls the DeviceID through WhoUSBControllerDevice, parses it with GetHidInfo and then, for a creation event, compares hidinfo.iPid against the four PID constants. A match runs that model's whole sequence: SetCommunication, UpdateSymbolicLink, SetKeyState and, for three of the models, GetDeviceInfo followed by LoadMacroConfig. Nothing remembers that the sequence has just run. Every creation event whose parsed PID matches repeats it.

The sample device IDs in GetHidInfo show the likely cause. One of them is "USB\VID_04D9&PID_6214&MI_01&COL02\...". That is a composite HID device with interfaces and top-level collections. A gaming mouse with macro keys is probably built the same way, and Windows may then report more than one Win32_PointingDevice for it. The watcher query is "TargetInstance isa 'Win32_PointingDevice'" with a one-second WITHIN interval, so each such instance arrives as its own __InstanceCreationEvent. They come in the same poll or the next one. All of them parse to the same PID, because GetHidInfo keeps the last segment containing "PID", and every one of them drives the setup again.

Take the ID "USB\VID_0B05&PID_1845&MI_01&COL02\...". GetHidInfo yields iVid 0x0B05 and iPid 0x1845, which equals PID_GLADIUSII_1_5. If a sibling instance ending in MI_02 arrives a second later, it parses to the same pair, and KeyEvent_GladiusII goes through SetCommunication, UpdateSymbolicLink, SetKeyState and LoadMacroConfig a second time. That is wasted device traffic at best. At worst, two passes overlap on the shared singleton.

What I want is coalescing keyed by PID. The first creation event for a known model runs the setup and records the time. Later creation events for that PID within a short interval are skipped with a debug message, in the same OutputDebugString style the file uses for every other diagnostic. I keep a Dictionary<int, DateTime> of last setup times, guarded by a private lock object. The insert and remove watchers are separate ManagementEventWatcher instances and probably deliver on different thread-pool threads, so the map must not be touched unsynchronised. System.Collections.Generic is already imported, so no new using is needed.

The check goes once, at the top of the creation branch, before its try. The four model blocks stay untouched. The alternative the code suggests is wrapping each `if (hidinfo.iPid == ...)` condition in a time check, which would mean four edits to four near-identical blocks. One gate before the dispatch keeps the blocks as they are. The gate exits the handler with return, which is safe because nothing follows the else-if chain in USBEventHandler.

I considered two alternatives. One is deduplicating on the full DeviceID. That does not help, because each sibling instance has a different DeviceID. The other is widening the WITHIN interval so WMI batches more. That only delays every notification and still delivers one event per instance. Keying by PID matches how the handler already dispatches.

Removal needs care. If the record simply aged out, an unplug and replug within the window would be taken for a repeat, and the freshly attached device would never be set up. So the deletion branch forgets the PID's record before calling SetCommunication. The next creation event for that model then always passes. A composite device's removal raises several deletion events; each clears the same entry, and Dictionary.Remove on a missing key just returns false. The deletion branch otherwise behaves exactly as before: only SetCommunication per matching model, inside the same try and catch. I mend its leading comment to mention the new step.

Unknown PIDs are not recorded. That covers 0 from a null DeviceID or a parse failure, and any other mouse. A small IsKnownPid helper compares against the four constants, and the gate returns true for anything else. That keeps arbitrary PIDs out of the map. It also means the existing fall-through behaviour for unrelated devices is unchanged: no branch matches, so nothing happens, exactly as today.

For the interval I use three seconds, a static readonly TimeSpan next to the other fields. The watcher polls once per second, so sibling instances can be split across two consecutive polls; three seconds covers that with margin. The time is recorded when the setup starts, not when it finishes. If a setup ever took longer than the interval, a late duplicate would run it again, which is just today's behaviour. I use DateTime.UtcNow so a clock change between daylight-saving periods cannot skew the comparison.

Two edge cases stay as they are. First, the constructor's startup probe does not record anything. The watchers start before that probe, so a device plugged in during the startup window can still be set up by both paths, as today. Second, creation and deletion come through separate watchers, so their order is not guaranteed. If a stray deletion for an old instance lands after a replug's first creation event, it clears the record, and a following duplicate runs setup once more. That degrades to the current behaviour rather than missing a setup, which is the safe direction.

A test of the gate should check four things. For PID_GLADIUSII_1_5, the first call returns true and an immediate second call returns false. After ForgetDeviceSetup for that PID, the next call returns true again. PID 0 and an unrelated PID such as 0x6214 return true on every call and leave the map empty. A call made after the interval has elapsed returns true. At the handler level, two creation events for the same known PID within a second should reach SetCommunication once. A creation, a deletion and a creation in quick succession should reach it three times: twice from the creations and once from the deletion.

Finally, I update the file header, which describes the hot-plug path, so it says that repeated creation events are coalesced and that removal clears the record. The insertion comment that says insertion repeats the full startup sequence stays true for the event that passes the gate. The new gate comment says the rest are skipped.

@@ -6,7 +6,9 @@
  * known VID/PID pair. On hot-plug, WhoUSBControllerDevice pulls the DeviceID out of the event,
  * GetHidInfo parses VID and PID from it, and USBEventHandler dispatches on the PID. Per device the
  * order is SetCommunication, UpdateSymbolicLink, SetKeyState, then reading the profile index and
- * loading the macro config; removal only calls SetCommunication.
+ * loading the macro config; removal only calls SetCommunication. Creation events for the same known
+ * PID that follow the first within a short interval are skipped, and removal clears that record so
+ * the next insertion of the model is set up again.
  */
 using System;
 using System.IO.Pipes;
@@ -69,6 +71,16 @@
         ManagementEventWatcher m_removeWatcher;
 
         /// <summary>
+        /// Time of the last hot-plug setup per known PID, guarded by m_setupLock. A composite
+        /// device can surface as several Win32_PointingDevice instances, so one plug-in may raise
+        /// several creation events for the same PID; setups closer together than
+        /// SETUP_COALESCE_INTERVAL are skipped.
+        /// </summary>
+        private readonly object m_setupLock = new object();
+        private Dictionary<int, DateTime> m_lastSetupTime = new Dictionary<int, DateTime>();
+        private static readonly TimeSpan SETUP_COALESCE_INTERVAL = new TimeSpan(0, 0, 3);
+
+        /// <summary>
         /// Writes to the debugger output stream; every failure in this class is reported only this
         /// way and never shown in the window.
         /// </summary>
@@ -140,6 +152,54 @@
             public int iVid;
             public int iPid;
         };
+
+        /// <summary>
+        /// True when the PID is one of the models this agent sets up.
+        /// </summary>
+        private bool IsKnownPid(int iPid)
+        {
+            return iPid == PID_GLADIUSII_1_5 || iPid == PID_GLADIUSII_1_4_ORIGIN ||
+                   iPid == PID_PUGIO_1_0 || iPid == PID_STRIX_IMPACT_II;
+        }
+
+        /// <summary>
+        /// Decides whether a creation event for iPid should run the setup sequence. Unknown PIDs
+        /// always pass and are not recorded, since no branch acts on them. For a known PID the
+        /// first event passes and records the time; further events within
+        /// SETUP_COALESCE_INTERVAL return false.
+        /// </summary>
+        private bool TryBeginDeviceSetup(int iPid)
+        {
+            if (!IsKnownPid(iPid))
+            {
+                return true;
+            }
+
+            lock (m_setupLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime last;
+                if (m_lastSetupTime.TryGetValue(iPid, out last) && now - last < SETUP_COALESCE_INTERVAL)
+                {
+                    return false;
+                }
+
+                m_lastSetupTime[iPid] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last setup time of iPid, so the next creation event after a removal runs
+        /// the full setup even if it comes within SETUP_COALESCE_INTERVAL.
+        /// </summary>
+        private void ForgetDeviceSetup(int iPid)
+        {
+            lock (m_setupLock)
+            {
+                m_lastSetupTime.Remove(iPid);
+            }
+        }
 
         /// <summary>
         /// Starts WMI watchers for creation and deletion of Win32_PointingDevice instances, each
@@ -434,6 +494,14 @@
             // class falls through and does nothing.
             if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
             {
+                // A composite device can raise one creation event per pointing-device instance;
+                // only the first within SETUP_COALESCE_INTERVAL runs the setup for its model.
+                if (TryBeginDeviceSetup(hidinfo.iPid) == false)
+                {
+                    OutputDebugString("[MacroAgent][__InstanceCreationEvent] Repeated event for PID 0x" + hidinfo.iPid.ToString("X4") + " skipped");
+                    return;
+                }
+
                 try
                 {
                     // Matching is on PID alone, so a device whose parsed PID equals a constant is
@@ -554,8 +622,11 @@
             }
             else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
             {
-                // On removal a matching model only gets SetCommunication called again;
-                // UpdateSymbolicLink, SetKeyState and config loading are not repeated.
+                // Removal clears the model's last setup time, so a replug right after an unplug is
+                // set up again rather than taken for a repeat. Beyond that, a matching model only
+                // gets SetCommunication called again; UpdateSymbolicLink, SetKeyState and config
+                // loading are not repeated.
+                ForgetDeviceSetup(hidinfo.iPid);
                 try
                 {
                     if (hidinfo.iPid == PID_GLADIUSII_1_5)
